A discovered broker's record knows when it was created, but the only use described for that time is sorting. Code holding such records should be able to ask how old one is and whether it has passed a given age limit, so that brokers not rediscovered recently can be recognised as outdated.

Timestamp is set from DateTime.UtcNow when a record is created and has no setter, so it is a reliable mark of when the broker was discovered. Its comment says that it drives CompareTo and plays no part in Equals or GetHashCode. That ordering says which of two records is newer, but not whether the newer one is still recent. RemoteBrokerV2 keeps a list of these records, so a question about age is a natural one there. Today anyone asking it has to subtract the dates by hand and settle the boundary cases alone.

I want the record to answer both questions: GetAge returns the elapsed time, and IsOlderThan compares it with a limit. Both take the current UTC time as an argument instead of reading the clock. A sweep over several records can then judge them all against one instant, and a test needs no sleeping. I leave the limit to the caller, because the record has no basis for choosing one. I prefer methods to an Age property, since a public property would probably be picked up by anything that serializes or binds this class by its properties, and its value would change on every read.

Take a record stamped 12:00:00 UTC and a limit of 30 seconds. At 12:00:30 the age equals the limit and IsOlderThan gives false; at 12:00:31 it gives true. If the system clock is set back and now reads 11:59:50, plain subtraction on Timestamp gives minus ten seconds, while GetAge gives zero and the record counts as fresh. DateTime comparison ignores Kind, so passing local time would skew the result without any error; the comment on GetAge therefore asks for UTC.

The comment on Timestamp needs to mention the new users of the value. Nothing starts dropping old records by itself; that stays a decision for the callers. Tests should derive their instants from the record's own Timestamp, because it cannot be assigned, and pin down three cases: exactly at the limit, one tick past it, and an instant before creation.

@@ -101,6 +101,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Time from the creation of this record to utcNow, which must be in UTC like Timestamp.
+        /// If utcNow is earlier, as after the clock was set back, the age is zero, never negative.
+        /// </summary>
+        public TimeSpan GetAge(DateTime utcNow)
+        {
+            return utcNow > Timestamp ? utcNow - Timestamp : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True once the age at utcNow exceeds maxAge; an age of exactly maxAge still gives false.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime utcNow)
+        {
+            return GetAge(utcNow) > maxAge;
+        }
+
         public string Name { get; set; }
         public IPAddress Address { get; set; }
         public Guid UniqueId { get; set; }
@@ -120,8 +136,8 @@
         public string OSVersion { get; set; }
         public string UserId { get; set; }
         /// <summary>
-        /// Set once when the record is created and never changed; it drives CompareTo but plays no
-        /// part in Equals or GetHashCode.
+        /// Set once when the record is created and never changed; it drives CompareTo, GetAge and
+        /// IsOlderThan but plays no part in Equals or GetHashCode.
         /// </summary>
         public DateTime Timestamp { get; } = DateTime.UtcNow;
         public bool IsInternetDiscovery { get; set; }
